The age on the member profile goes wrong at the edges of the date of birth. A future date in the stored profile makes reading Age throw, and an unset one gives an age of about two thousand years. When the stored profile has no date, Age reflects the DOB held before the latest assignment, not the new one. The age can also go up a day before the birthday. Age should count completed calendar years, ignore an unset or future stored date just as it ignores a missing one, and follow the newly assigned DOB, staying empty if that date is unusable too.

Age has two sources. The getter prefers the date of birth in the stored profile and works the age out on every read; when that date is null it returns whatever text sits in _age. The DOB setter is what normally fills _age for that second case. Both places use the same arithmetic: add the elapsed time since birth to DateTime.MinValue, take the year, subtract one. That holds for an ordinary past date, but neither place asks whether the date is one from which an age can be derived.

A date after the present is the worst case. DateTime.Now minus a future date is a negative span, and adding a negative span to DateTime.MinValue leaves the range DateTime can represent, so it throws ArgumentOutOfRangeException. In the getter that happens on a plain property read. In the setter it happens one assignment later, because the setter computes from DOB, which at that point still returns the previous value. If that second assignment comes from the profile load, the exception ends up in the outer catch, which the comment there already describes as leaving the remaining fields unfilled.

That use of DOB inside its own setter is a fault in itself, even when every date is sensible. Suppose it is 15 June 2025, the stored profile has no date, and DOB is assigned 10 May 1990 for the first time. The previous value is DateTime.MinValue, so the sum lands on today's date, the year is 2025, and _age becomes 2024. Age then returns 2024 as the member's age. With the incoming value used instead, the year difference is 35, the May birthday has passed, and Age returns 35.

An unset date in the stored profile produces the same absurd figure through the getter, since DateTime.MinValue is not null and passes the present test. I want an unset date and a future date treated exactly as a missing one: the getter skips them and falls back to _age. That keeps the existing order of preference and gives the DOB value a chance to supply the age when the stored profile cannot. If DOB is unusable as well, the setter puts null in _age, which is already what Age returns before anything has set it, so bound views meet no new kind of value.

The arithmetic also drifts near birthdays, because it replays the elapsed days over the calendar starting at year 1, where leap years fall differently. Someone born on 1 January 2000 has lived 1826 days on 31 December 2004, and 1826 days after DateTime.MinValue is the first day of year 6, so the present lines say 5. The person is still 4 until the next day. Comparing calendar dates gives a difference of 4 years, and 31 December 2004 moved back 4 years is not before the birth date, so the answer stays 4.

I could clamp a negative span to zero and leave the formula alone, but a future date would then read as age 0, which looks like a real infant rather than bad data, and the unset date and the early birthday would remain. Wrapping the getter in a catch is no better: it hides the throw and fixes neither wrong number. One check for a usable date and one calendar count, shared by both places, cover all the cases and stop the getter and the setter from drifting apart.

For 29 February the direction of the comparison matters. I move today back by the year difference and compare the birth date with that. For a birth on 29 February 2000, 28 February 2001 moves back to 28 February 2000, which is earlier than the birth date, so the age is still 0; on 1 March 2001 it becomes 1. Time of day is dropped on both sides, so a birth date of today gives 0 whatever time it carries.

The setter's condition also compares the value with the stored date and skips the calculation when they match. That is harmless while a matching date is always usable, because the getter recalculates it. Once the getter ignores an unusable stored date, a matching DOB would leave an earlier age in _age and show it. So I keep only the comparison with the current _dob. When the stored date is usable the getter still overrides _age, so nothing changes there.

DOB itself keeps accepting whatever the profile sends. Rejecting or rewriting the date would change what the screen shows as the date, and that is a separate decision. The view model is registered with DependencyService under IMyProfileViewModel, and the public members keep their names and types, so resolving and binding work as before.

Tests should build their dates relative to today. With no stored date they should pin a first DOB assignment giving the right age, a future DOB giving null, and a valid DOB after a future one succeeding. With a stored date they should pin that an unset or future one falls back to the age from DOB, and that a usable one still wins. The boundary is worth its own pair: a birthday today counts the new year, a birthday tomorrow does not.

@@ -40,6 +40,10 @@
         private string _city;
         private string _country;
         private DateTime _dob;
+        /// <summary>
+        /// Age text returned when the stored profile has no usable date of birth; null means that
+        /// no age can be given.
+        /// </summary>
         private string _age;
         private string _genderBoyImage;
         private string _genderFemaleImage;
@@ -154,23 +158,18 @@
         }
 
         /// <summary>
-        /// The age comes from the stored profile's date of birth in UserManager, not from the DOB
-        /// property. When that date is null, the getter returns the last stored _age, which is null
-        /// until something sets it.
+        /// The age comes from the stored profile's date of birth in UserManager when that date is
+        /// usable. When it is null, unset or in the future, the getter returns the last stored
+        /// _age, which the DOB setter keeps up to date and which is null when no age is known.
         /// </summary>
         public virtual string Age
         {
             get
             {
-                if (UserManager.Instance.Profile.Person.DateOfBirth != null)
-                {
-                    var startDate = UserManager.Instance.Profile.Person.DateOfBirth.Value;
-
-                    // DateTime.MinValue is year 1, so adding the elapsed span lands one year past
-                    // the number of whole years lived. For example, someone born 30 years and 2
-                    // months ago gives year 31. This getter subtracts 1 from that year.
-                    _age = ((DateTime.MinValue + (DateTime.Now - startDate)).Year - 1).ToString();
-                    return _age;
+                var storedDate = UserManager.Instance.Profile.Person.DateOfBirth;
+                if (storedDate != null && IsUsableDateOfBirth(storedDate.Value))
+                {
+                    _age = CalculateAge(storedDate.Value);
                 }
 
                 return _age;
@@ -197,6 +196,32 @@
 
         public string EmailAddressKey { get; set; }
 
+        /// <summary>
+        /// True when an age can be worked out from the date: it is set, meaning later than
+        /// DateTime.MinValue, and it is not after today.
+        /// </summary>
+        private static bool IsUsableDateOfBirth(DateTime dateOfBirth)
+        {
+            return dateOfBirth.Date > DateTime.MinValue && dateOfBirth.Date <= DateTime.Today;
+        }
+
+        /// <summary>
+        /// Counts completed calendar years up to today. Expects a date that passed
+        /// IsUsableDateOfBirth.
+        /// </summary>
+        private static string CalculateAge(DateTime dateOfBirth)
+        {
+            DateTime today = DateTime.Today;
+            int years = today.Year - dateOfBirth.Year;
+            // This year's birthday is still to come. Someone born on 29 February turns a year
+            // older on 1 March in years without that day.
+            if (dateOfBirth.Date > today.AddYears(-years))
+            {
+                years--;
+            }
+            return years.ToString();
+        }
+
         public virtual DateTime DOB
         {
             get
@@ -205,10 +230,11 @@
             }
             set
             {
-                if (value != UserManager.Instance.Profile.Person.DateOfBirth && value != this._dob)
-                {
-                    _age = (DateTime.MinValue + (DateTime.Now - DOB)).Year.ToString();
-                    _age = (Convert.ToInt32(_age) - 1).ToString();
+                if (value != this._dob)
+                {
+                    // Uses the incoming value, because DOB still returns the previous date here.
+                    // A date that gives no age clears the stored text.
+                    _age = IsUsableDateOfBirth(value) ? CalculateAge(value) : null;
                 }
                 // After storing the new date, the callback raises Age so bound views read the
                 // getter again.
@@ -524,6 +550,8 @@
                         userDetails = JsonConvert.DeserializeObject<UserDetails>(userDetailsData);
                         // details is read without a null check. If it is null, the exception goes
                         // to the outer catch and none of the remaining fields are filled.
+                        // DOB takes the date as sent, even one that is unset or in the future; such
+                        // a date gives no age but does not stop the fields below from filling.
                         DOB = userDetails.details.dateOfBirth;
                         Gender = userDetails.details.gender;
                         EmailAddress = userDetails?.emailAddresses?.FirstOrDefault()?.email;
